Events and handler methods marked for the broker are silently missed when they are private and sit in a base class. If the object's own class declares them they are found. If the object is of a derived class they are not, so a subscription or publication that works for the base class stops working once someone derives from it, with no error. Marked private instance members declared by any base type should be found too. Everything found today should keep its place and appear only once, with the newly found entries after it. Explicit interface implementations can stay as they are.

Both lookups ask reflection for members with a single call on the requested type: `type.GetMethods(members)` for subscriptions and `type.GetEvents(members)` for publications. The `members` flags combine `Instance`, `Public` and `NonPublic`, which reads as though every instance member were covered. It is not. When reflection looks through a derived type, `NonPublic` brings in inherited protected and internal members, but private members declared on a base type are left out.

That gap matters because the broker asks with `instance.GetType()`, the runtime type of the object, not the class in which the attribute was written. A private handler is a natural thing to mark, since nothing but the broker is meant to call it. As soon as the object is an instance of a subclass, that handler disappears from the result. Nothing throws: an empty list is a legitimate answer, and it is cached for that type like any other.

Take a class `ViewBase` with one private method carrying a single subscription attribute, and a class `OrderView` deriving from it with no marked members. Under the present lines, asking for `ViewBase` gives one entry and asking for `OrderView` gives none. Under the new lines, `OrderView` gives one entry, whose method is the one on `ViewBase`. If the base method is protected instead, both versions give one entry for `OrderView`, because the ordinary lookup already returns it and the extra search accepts only private members.

One fix would be to walk the whole hierarchy with `DeclaredOnly` and drop the plain lookup. That would return a virtual method once for each class that overrides it, so I would have to recognise overrides and discard the base versions, and it could reorder the entries. I prefer to leave the existing lookup as the first step and only add what it omits: for each base type, the members declared right there that are private. Existing entries then keep their order and the extra ones follow, nearest base type first.

Private virtual members need a decision. In C# that is what an explicit interface implementation compiles to, and the runtime may already list such a method when it is inherited. Accepting it in the base walk as well could register the same handler twice, which is worse than the present behaviour. I therefore skip anything virtual in the extra step, so those members get whatever the plain lookup gives them today. Events have no access level of their own, so I judge them by their add accessor, fetched with `GetAddMethod(true)` so that a non-public accessor is returned too.

A derived class may declare its own private method with the same name as a private one in its base. These are two separate methods, and if both are marked, both now yield an entry. I think that is right, since each author asked for a subscription, but it is a visible difference: such an object now has two handlers where it had one. The walk ends when `BaseType` is null, so a type such as `object` simply gets the result of the plain lookup.

The entries still carry the type that was asked for, not the base type that declares the member. That is already the case for inherited protected members, and changing it would alter what existing entries contain. The comment in the publication loop calls it the declaring type, which is misleading for any inherited event, so I reword it. The cache itself needs no change: the additional reflection happens in the same branch that fills a missing entry, so it also runs only once per type.

What remains to be checked is how the metadata classes and the broker use a private member found through a base type. They probably cope, because private members of the object's own class are already returned today, and a `MethodInfo` or `EventInfo` taken from the base type applies equally to a derived instance. The event side deserves the closer look, since `EventInfo.AddEventHandler` refuses an event whose add accessor is not public.

Tests should pin down a marked private method and a marked private event on a base class, each requested through a class two levels down, with exactly one entry apiece. They should also assert that a protected marked method and an overridden virtual one still appear once, that a marked explicit interface implementation on a base class is never listed twice, and that entries from the plain lookup come before those from the base types. A last case with same-named private handlers in base and derived classes should expect two entries.

@@ -3,7 +3,8 @@
  * guarded by one lock. Later calls for the same type return that same cached list, which callers
  * share and should not change. Each matching attribute instance yields one metadata entry, so a
  * member with two such attributes appears twice. A type with no marked members caches an empty
- * list.
+ * list. Private members declared by base types are found as well; they follow all other entries,
+ * nearest base type first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// and static events are never found.
         /// </summary>
         private const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// Used on each base type in turn, because reflection over a derived type leaves out the
+        /// private members of its base types.
+        /// </summary>
+        private const BindingFlags declaredNonPublic = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         private static readonly object syncLock = new object();
         private static readonly Dictionary<Type, List<SubscriptionMetadata>> subscriptions = new Dictionary<Type, List<SubscriptionMetadata>>();
         private static readonly Dictionary<Type, List<PublicationMetadata>> publications = new Dictionary<Type, List<PublicationMetadata>>();
@@ -37,7 +43,7 @@
                 if (!subscriptions.TryGetValue(type, out list))
                 {
                     list = new List<SubscriptionMetadata>();
-                    foreach (MethodInfo method in type.GetMethods(members))
+                    foreach (MethodInfo method in FindMethods(type))
                     {
                         // Passing true for inherit also picks up the attribute from a base
                         // declaration of an overridden method.
@@ -60,12 +66,12 @@
                 if (!publications.TryGetValue(type, out list))
                 {
                     list = new List<PublicationMetadata>();
-                    foreach (EventInfo eventInfo in type.GetEvents(members))
+                    foreach (EventInfo eventInfo in FindEvents(type))
                     {
                         foreach (PublicationAttribute attribute in eventInfo.GetCustomAttributes(typeof(PublicationAttribute), true))
                         {
-                            // The entry keeps the declaring type it was asked for, the event and
-                            // the attribute's Topic.
+                            // The entry keeps the type it was asked for, even when a base type
+                            // declares the event, the event and the attribute's Topic.
                             list.Add(new PublicationMetadata(type, eventInfo, attribute.Topic));
                         }
                     }
@@ -74,5 +80,45 @@
                 return list;
             }
         }
+
+        private static List<MethodInfo> FindMethods(Type type)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>(type.GetMethods(members));
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (MethodInfo method in baseType.GetMethods(declaredNonPublic))
+                {
+                    if (IsPrivateToDeclaringType(method))
+                    {
+                        methods.Add(method);
+                    }
+                }
+            }
+            return methods;
+        }
+
+        private static List<EventInfo> FindEvents(Type type)
+        {
+            List<EventInfo> events = new List<EventInfo>(type.GetEvents(members));
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (EventInfo eventInfo in baseType.GetEvents(declaredNonPublic))
+                {
+                    // An event has no access level of its own; its add accessor carries it.
+                    if (IsPrivateToDeclaringType(eventInfo.GetAddMethod(true)))
+                    {
+                        events.Add(eventInfo);
+                    }
+                }
+            }
+            return events;
+        }
+
+        private static bool IsPrivateToDeclaringType(MethodInfo method)
+        {
+            // A private virtual method is an explicit interface implementation. The lookup on the
+            // derived type may already return it, so it is not added a second time.
+            return method.IsPrivate && !method.IsVirtual;
+        }
     }
 }
